When several add-ons subscribe to the same host event (init, tick, paint or command), one add-on that throws stops every subscriber registered after it for that raise. The exception is logged, but later add-ons silently miss their init, skip a tick, fail to paint or never see the command. On tick and paint this happens every time, so a single broken add-on can starve the others for good. Each subscriber should run independently: a failure is logged and the rest still run, in the same order as today.

Today each private raiser (OnInit, OnTick, OnPaint, OnCommand) copies the event field into a local, checks it for null and then calls the multicast delegate once inside a single try/catch. A multicast call runs the subscribers one after another. If one of them throws, the exception leaves the whole call, the catch logs it with Logger.Error(ex), and the subscribers after it in the list are never reached. The comment in OnInit already says this outright: "Subscribers after the one that threw are skipped for this event."

The host is built around independent add-ons. Several libraries hook the same events: one hooks Init, Tick and Paint, another hooks Init and Paint, and a demo hooks Init and Tick. Which one comes first depends on the order they were loaded and subscribed, which no add-on controls. So whether an add-on gets its Init can depend on whether an unrelated add-on loaded before it and happens to throw. For Tick and Paint it is worse, because those fire again and again. An add-on that throws on every tick keeps every later subscriber from ticking at all, not just once.

The try/catch exists so that one add-on cannot crash the host. The same reasoning should apply between add-ons: one add-on should not be able to knock out another. What is missing is isolation per subscriber, not more exception handling.

The fix is to walk the delegate's invocation list and wrap each call in its own try/catch. I keep the existing snapshot: the local copy of the event field stays, and GetInvocationList is taken from that local. The list comes back in subscription order, so subscribers run in the same order as under the multicast call. A handler that unsubscribes itself or another during a raise is still called in that raise, because the list was fixed when the raise began. A handler added during a raise first runs on the next raise. Both of those were already true of the multicast call, so nothing changes there.

The code suggests a few other routes. I could write one helper that takes a Delegate and an array of arguments and calls DynamicInvoke on each entry. That would wrap every exception in a TargetInvocationException, so Logger.Error would receive the wrapper instead of the add-on's own exception. That changes what ends up in the log, and reflection also costs something on every tick and every paint. I could write a helper that takes the delegate and an action that casts each entry back to its typed handler. That removes a few repeated lines, but it adds a lambda per raise and reads worse than what the file already does. The file already spells out the same pattern once per event, and I stay with that style. Each raiser gets a typed foreach, so every call stays a direct, typed delegate call.

The change in each method can stay small. I turn the null check into an early return and put a typed foreach where the if block was. The try, catch and Logger.Error(ex) lines keep their indentation and stay as they are. Only the call inside the try changes, from handler to subscriber. The foreach loop variable is declared as the typed handler, for example PluginTickEventHandler. C# inserts the cast from each Delegate entry, and that cast cannot fail because the list came from a delegate of exactly that type.

Take an example from the command path. Suppose the Command event holds two subscribers: first a handler that throws InvalidOperationException("bad command " + s), then a handler that adds "command " + s to a list. Today, doCommand("go") calls the multicast delegate. The first handler throws "bad command go", the catch logs it, and the list stays empty. With per-subscriber calls, the first handler throws, that exception alone is logged, then the second handler runs and the list holds "command go".

Now the reverse order, the recording handler first and the thrower second. Today the list gets "command go" and then the thrower's exception is logged. After the change the result is the same. So when the thrower is last, or when nothing throws at all, the result is identical to today, including the order of the calls.

The one new visible effect is the one the task asks for. A subscriber that used to be skipped because an earlier one threw now runs. A second one is implied by it: if several subscribers throw in the same raise, each of their exceptions is now logged, where before only the first was. I update the OnTick comment to say that a subscriber that keeps throwing still logs on every tick, and that the other subscribers keep ticking. Throttling that repeated logging would be a separate decision, and I leave it alone.

Paint has one extra edge case. All paint subscribers share the host's Graphics object. A subscriber that throws part-way through may leave its transform or clip changed. Before, nobody ran after a thrower, so that left-over state did not matter. Now the next subscriber draws with it. I could save the Graphics state before each subscriber and restore it after a throw. But then the state stack would grow on successful calls, or it would also reset state that working subscribers may expect to carry over. Both would go further than this task, so I only describe the risk in the OnPaint comment, next to the note that handlers must not dispose the Graphics object or keep it.

OnCommand had no comment at all. I give it a short summary that matches the others. Command raises reach the raiser through BeginInvoke on the form, so an add-on that throws there would otherwise reach the UI loop's exception handling. It needs the same isolation as the other events. I also add a short remark under each public do* summary, and one sentence in the class summary, so that add-on authors can see the guarantee from the entry points without reading the private raisers.

Nothing about the public surface changes. The delegate types, the events, their null initializers and the four do* methods keep their names and signatures. Add-ons that subscribe with either the method-group form or the explicit new-delegate form compile exactly as before. Tests that subscribe a thrower and then remove it keep working, since unsubscribing still just edits the event field.

Tests should pin down the new guarantee in both orders. With a thrower first and a recorder second on Command, doCommand("go") should record "command go" and should not throw into the test. With the recorder first, the result should match today's. The same check is worth repeating for Tick and Paint, since those are the events that fire repeatedly. A test with two throwers on one event would show that neither exception escapes doTick. And a test that builds a list in the order of subscription should confirm that calling subscribers one by one keeps that order.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Static hub the host calls to raise add-on lifecycle events.
+    /// Each raise calls every subscriber in turn; a subscriber that throws is logged and does not
+    /// keep the subscribers after it from running.
     /// </summary>
     public static class Plugin
     {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Handles the <see cref="E:Init" /> event.
+        /// Every subscriber is called, even when an earlier one throws.
         /// </summary>
         public static void doInit()
         {
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Handles the <see cref="E:Tick" /> event.
+        /// Every subscriber is called, even when an earlier one throws.
         /// </summary>
         public static void doTick()
         {
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Handles the <see cref="E:Paint" /> event.
+        /// Every subscriber is called, even when an earlier one throws.
         /// </summary>
         public static void doPaint(Graphics g)
         {
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Handles the <see cref="E:Command" /> event.
+        /// Every subscriber is called, even when an earlier one throws.
         /// </summary>
         public static void doCommand(string s)
         {
@@ -84,19 +90,25 @@
 
         /// <summary>
         /// The handler is copied to a local first, so a concurrent unsubscribe cannot null it
-        /// between the check and the call.
+        /// between the check and the call. Each subscriber in its invocation list is then called
+        /// on its own, in subscription order.
         /// </summary>
         private static void OnInit()
         {
             PluginInitEventHandler handler = Init;
 
-            if (handler != null)
+            if (handler == null)
             {
-                // An exception from any subscriber is logged and swallowed, so one add-on cannot
-                // crash the host. Subscribers after the one that threw are skipped for this event.
+                return;
+            }
+
+            foreach (PluginInitEventHandler subscriber in handler.GetInvocationList())
+            {
+                // An exception from a subscriber is logged and swallowed, so one add-on cannot
+                // crash the host or keep the subscribers after it from running.
                 try
                 {
-                    handler();
+                    subscriber();
                 }
                 catch (Exception ex)
                 {
@@ -106,18 +118,23 @@
         }
 
         /// <summary>
-        /// Same pattern as OnInit. This runs on every host tick, so a handler that keeps throwing
-        /// logs on every tick.
+        /// Same pattern as OnInit. This runs on every host tick, so a subscriber that keeps throwing
+        /// logs on every tick, while the other subscribers still tick.
         /// </summary>
         private static void OnTick()
         {
             PluginTickEventHandler handler = Tick;
 
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (PluginTickEventHandler subscriber in handler.GetInvocationList())
             {
                 try
                 {
-                    handler();
+                    subscriber();
                 }
                 catch (Exception ex)
                 {
@@ -128,17 +145,23 @@
 
         /// <summary>
         /// The Graphics object belongs to the host's paint call. Handlers should not dispose it or
-        /// keep it past the call.
+        /// keep it past the call. All subscribers share it, so one that throws part-way may leave
+        /// its state (transform, clip) changed for the subscribers painted after it.
         /// </summary>
         private static void OnPaint(Graphics g)
         {
             PluginPaintEventHandler handler = Paint;
 
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (PluginPaintEventHandler subscriber in handler.GetInvocationList())
             {
                 try
                 {
-                    handler(g);
+                    subscriber(g);
                 }
                 catch (Exception ex)
                 {
@@ -147,15 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as OnInit: every subscriber sees the command, even when an earlier one
+        /// throws.
+        /// </summary>
         private static void OnCommand(string s)
         {
             PluginCommandEventHandler handler = Command;
 
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (PluginCommandEventHandler subscriber in handler.GetInvocationList())
             {
                 try
                 {
-                    handler(s);
+                    subscriber(s);
                 }
                 catch (Exception ex)
                 {
